A host that works out the current company in its own way can only switch off the built-in company name provider. File saving and the per-company cache then depend on the host registering a replacement separately, and a forgotten one surfaces only when something asks for it. Let the host hand its own source to the bindings when it creates them, refusing a missing one immediately. That source should serve both consumers, live as long as the built-in one does, and optionally receive the company preload event, with a clear error if it cannot handle it. Existing callers must see no difference.

The module has one switch for the company name, the boolean stored in _dontRegisterCompany. Its documentation says what true costs: no CompanyNameProvider is registered, while FileSaveProvider and ThisCompanyCacheProvider still resolve ICompanyNameProvider. So the switch takes a part away and offers nowhere to put the replacement. The host has to know that two consumers are left wanting, and has to register something for them in another place.

The omission is also found late. With new StandardExceleratorObjectBindings(true) and no other registration, constructing the module succeeds, and nothing in it mentions the gap. The cache provider is filled through property injection, and Autofac leaves a property alone when it has no registration for its type. There the missing provider can therefore show up as a null property at the first cache operation, far from the place where the mistake was made.

The need is for a way to say "use this one instead" in the same call that creates the bindings. I add a second constructor that takes a Func from IComponentContext to ICompanyNameProvider. A delegate suits this better than a ready-made instance, because the built-in provider is itself assembled from services resolved out of the context, and a host's version probably wants some of the same services. It also lets each lifetime scope have its own instance, which one shared object could not give.

I considered widening the existing constructor with a second optional parameter. That would allow contradictory calls, such as false together with a supplied source, and I would have to invent a rule for which one wins. A separate constructor that chains to the existing one with dontRegisterCompany set to true leaves no such combination: a supplied source always means the built-in one stays out. The program already creates the module with a literal false; that argument still binds to the boolean constructor, since false does not convert to a delegate, and it leaves the new field null, so no extra registration takes place.

The lifetime should match. The built-in registration is InstancePerLifetimeScope, so the supplied one is as well: the delegate runs on the first request in each scope, and later requests in that scope share the result. The scope also disposes the result if it is disposable, which is Autofac's normal treatment of instances it obtains from a delegate. A host that returns one long-lived object from every call would notice that, so the constructor's documentation says it. I pass the delegate a context obtained through c.Resolve<IComponentContext>(), as the built-in registration does, because the context given to a registration lambda is only good for that call and a host may want to keep it for lazy lookups.

There is one more thing the built-in provider does that is easy to overlook. It is registered under two services, ICompanyNameProvider and the Autofac.Events handler for PreloadCompanyEvent. Replacing only the first would silently leave the module without a preload listener. Yet I cannot assume that every source cares about preloading; one that reads a fixed name has nothing to prepare. So handlesCompanyPreload is an explicit choice that defaults to false, and the documentation states what true demands of the supplied object.

When the choice is on, a second registration resolves ICompanyNameProvider from the same scope and returns it as the handler. It must be the same instance, otherwise the preload would warm one object while the consumers query another. That registration is marked ExternallyOwned, because the first one already owns the object and a second owner would mean a second Dispose. If the provider does not implement the handler interface, the lambda throws an InvalidOperationException that names the event, which is far easier to act on than a bare cast failure. Autofac probably wraps it in its own resolution exception, with ours inside.

Two examples show the difference. Take a source whose current company is "Company A". Today the host passes true and adds its own registration elsewhere; without that second step there is no ICompanyNameProvider at all. With the new constructor, passing ctx => source is enough, and both consumers get "Company A" from it. Passing a null delegate throws ArgumentNullException from the constructor, before any container exists.

Some wording has to follow. The header comment says the built-in provider feeds the consumers unless the flag turns it off, which is no longer the only exception. The remark beside ThisCompanyCacheProvider says property injection fills CompanyNameProvider, which reads like the class name; I reword it so that it clearly means the property and covers either provider. The Func and exception types also need the System import.

Tests should pin down that a supplied source is what ICompanyNameProvider resolves to, that two requests in one scope give one instance and two scopes give two, and that a null delegate is refused. For the event, they should check that no handler is registered by default, that the handler is the very same object as the provider when the choice is on, that it is disposed only once, and that a source without the handler interface produces the explanatory error. One more case should confirm that passing false still resolves the built-in provider under both services.

@@ -1,10 +1,12 @@
 /*
  * Autofac module that wires the standard product's services. It adds the interceptor module, maps
  * implementation types to their interfaces, and registers company-aware parts that share the
- * current company name. CompanyNameProvider, unless turned off by the constructor flag, feeds
- * FileSaveProvider and the per-company cache. The interceptor instances are built from the cache
- * provider, key builder and connection provider registered here.
+ * current company name. CompanyNameProvider feeds FileSaveProvider and the per-company cache,
+ * unless the constructor flag turns it off or the host hands in a provider of its own, which then
+ * feeds both. The interceptor instances are built from the cache provider, key builder and
+ * connection provider registered here.
  */
+using System;
 using Autofac;
 using Autofac.Builder;
 using Autofac.Core;
@@ -31,6 +33,9 @@
     public class StandardExceleratorObjectBindings : Module
     {
         private readonly bool _dontRegisterCompany;
+        private readonly Func<IComponentContext, ICompanyNameProvider> _createCompanyNameProvider;
+        private readonly bool _handlesCompanyPreload;
+
         /// <summary>
         /// With true, no CompanyNameProvider is registered here. FileSaveProvider and
         /// ThisCompanyCacheProvider still resolve ICompanyNameProvider, so it has to be registered
@@ -39,6 +44,24 @@
         public StandardExceleratorObjectBindings(bool dontRegisterCompany = false)
         {
             _dontRegisterCompany = dontRegisterCompany;
+        }
+
+        /// <summary>
+        /// Registers what createCompanyNameProvider returns as the ICompanyNameProvider, in place
+        /// of CompanyNameProvider. It is called once per lifetime scope, on first use, and the
+        /// scope disposes the result if it is disposable.
+        /// With handlesCompanyPreload true, the same instance also receives PreloadCompanyEvent,
+        /// so it has to implement the handler interface for that event.
+        /// </summary>
+        public StandardExceleratorObjectBindings(Func<IComponentContext, ICompanyNameProvider> createCompanyNameProvider,
+            bool handlesCompanyPreload = false)
+            : this(dontRegisterCompany: true)
+        {
+            if (createCompanyNameProvider == null)
+                throw new ArgumentNullException("createCompanyNameProvider");
+
+            _createCompanyNameProvider = createCompanyNameProvider;
+            _handlesCompanyPreload = handlesCompanyPreload;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -62,6 +85,9 @@
                         ctx.Resolve<IReadonlyRangeGroupStatusCache>(), ctx.Resolve<IProductState>(), ctx.Resolve<Prilelia.API.Types.Interfaces.ISageApplication>());
                 }).InstancePerLifetimeScope().As<Autofac.Events.IHandleEvent<Prilelia.Excelerator.Types.Events.PreloadCompanyEvent>>().As<Prilelia.Excelerator.Types.Interfaces.ICompanyNameProvider>();
 
+            if (_createCompanyNameProvider != null)
+                RegisterSuppliedCompanyNameProvider(builder);
+
             builder.Register((c, p) =>
             {
                 var compNames = c.Resolve<ICompanyNameProvider>();
@@ -77,7 +103,8 @@
             builder.RegisterType<BrowseSettingsService>().As<IBrowseSettingsService>();
             builder.RegisterType<PluginsPath>().As<IPluginsPath>();
 
-            // Property injection fills CompanyNameProvider, which every cache operation calls.
+            // Property injection fills the CompanyNameProvider property with the registered provider,
+            // built-in or supplied by the host; every cache operation calls it.
             builder.RegisterType<ThisCompanyCacheProvider>().As<IThisCompanyCacheProvider>().PropertiesAutowired();
             builder.RegisterType<CacheKeyBuilder>().As<ICacheKeyBuilder>();
             builder.RegisterType<object>();
@@ -92,5 +119,25 @@
                 return new StandardSage200APIInterceptorCastleWindsor(c.Resolve<IConnectionProvider>());
             });
         }
+
+        private void RegisterSuppliedCompanyNameProvider(ContainerBuilder builder)
+        {
+            // The resolved context may be kept by the host's code; c is only valid during this call.
+            builder.Register<ICompanyNameProvider>(c => _createCompanyNameProvider(c.Resolve<IComponentContext>()))
+                .InstancePerLifetimeScope();
+
+            if (!_handlesCompanyPreload)
+                return;
+
+            // Hands out the instance registered above, which already has an owner to dispose it.
+            builder.Register(c =>
+            {
+                var handler = c.Resolve<ICompanyNameProvider>() as Autofac.Events.IHandleEvent<Prilelia.Excelerator.Types.Events.PreloadCompanyEvent>;
+                if (handler == null)
+                    throw new InvalidOperationException("The company name provider was set to receive PreloadCompanyEvent but does not handle it.");
+
+                return handler;
+            }).ExternallyOwned();
+        }
     }
 }
